On the first top-up page, every click on the claim button sends another claim request, even while the previous one is unanswered. Ignore repeat clicks for a short wait after a request goes out: two seconds by default, adjustable per page, with zero keeping today's behaviour.

OnClickGet builds a CmdFCRewardGetReq and sends it on every click. Nothing on the page changes at that moment; the buttons only change on the next Refresh. Until then the claim button stays clickable and gives no sign that anything happened, which invites impatient tapping, and each tap becomes one more identical request.

I considered a flag that is set on sending and cleared by Refresh. Its weakness is a refused or lost claim: if no refresh follows, the button looks usable but does nothing until something else redraws the page. A wait that simply runs out cannot get stuck like that. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. The length becomes a public field, so it can be set in the inspector, and pages already saved without a value take the default of 2.

Take clicks at 10, 10.5 and 12 seconds. Today all three send a request. With the default wait, the first sends and moves the next allowed time to 12, the one at 10.5 is ignored, and the one at 12 sends again because the comparison is strict. With the wait set to 0, the next allowed time equals the moment of sending, so every click still goes out. The very first click always passes, since the allowed time starts at 0.

I store the next allowed time only after SendData returns, so an exception there does not use up the wait. The time belongs to each component. The welfare window and the UIFirstCharge panel both use this class, so each of them keeps its own wait; I accept that, because the aim is to stop repeated taps on one button. Both keep working without any change on their side. A test should pin down the ignored click inside the wait, the accepted one at its end, and the zero setting.

@@ -27,6 +27,15 @@
     /// click handlers from being bound twice.
     /// </summary>
     private bool init = false;
+    /// <summary>
+    /// Seconds after a claim request during which further clicks on the claim button are ignored;
+    /// 0 sends a request on every click.
+    /// </summary>
+    public float claimInterval = 2f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next claim request may be sent.
+    /// </summary>
+    private float m_nextClaimTime = 0f;
 
     public void Init()
     {
@@ -126,10 +135,16 @@
 
     void OnClickGet(GameObject go)
     {
+        // Real time, so the wait also runs out while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextClaimTime)
+            return;
         Proto.CmdFCRewardGetReq req = new Proto.CmdFCRewardGetReq();
         byte[] data = Message<FirstChargeMessage>.Instance.GetData(req);
-        // Nothing changes on the page here; the buttons change only on the next Refresh.
+        // Nothing changes on the page here; the buttons change only on the next Refresh. Until
+        // then the claim button stays clickable, and the wait holds back repeated requests.
         Net.NetClient.Instance.SendData(data, true);
+        m_nextClaimTime = now + claimInterval;
     }
 
     void OnClickClose(GameObject go)
